Adding a configuration key to the thermal stream identifiers means keeping the same number in step in several spots. The members of Config, Head and SetPoint each carry a literal that only repeats their place in a list counted from zero, and the comments separately record the last key, the next free key and the next free error code. One missed update leaves a false comment or a silently duplicated value. Each number should be stated once, with the rule for extending each list made clear. Every existing name, numeric value and underlying type must stay exactly as it is.

Config, the largest of the lists I am touching, gives every key its own literal, from SETP_TEMP = 0x0001 up to TEMPERATURE_PERFORMANCE_MODE = 0x000E. These go up by one per line with no gap, so each literal says only what the position of the line already says. Head does the same with DOWN = 0x01, and SetPoint does it in decimal with AMBIENT = 1 and COLD = 2. C# numbers enum members this way by itself: a member without a value is one more than the member before it.

The comments then repeat the numbers again. The opening comment says the keys run 0x0000 through 0x000E and the error codes 0x80 through 0x97, and it counts the head states and set point ids. The Config summary names TEMPERATURE_PERFORMANCE_MODE as the last key and 0x000F as the next free one, and the Error summary does the same with TEMP_FORMAT and 0x98. Nothing checks any of this, so each sentence is true only until someone extends a list and forgets it.

Take one new key appended to Config. Today the author writes the member with = 0x000F, changes 0x000E to 0x000F in the opening comment, and changes both the member name and the free value in the summary. If the author copies the last line and leaves = 0x000E in place, the compiler accepts it, because two enum members may share a value, and the new key quietly becomes an alias of TEMPERATURE_PERFORMANCE_MODE. With the new lines the author adds a bare name at the end, it gets 0x000F, and no comment needs touching.

So I keep the zero on the first member of each of these three enums as a visible anchor and let the rest follow from it. For existing members the result is identical. CURR_TEMP is 0x0008 by its literal now, and it is still 0x0008 afterwards, being eight places after SELECT_SETP. TEMPERATURE_PERFORMANCE_MODE is fourteen places after SELECT_SETP and stays 0x000E, DOWN stays 1, and COLD stays 2. These are compile-time constants, so casts, comparisons and switch labels get the same numbers as before, and the names do not change either.

I considered treating Error the same way and decided against it. Its codes begin at 0x80, so a member's position does not give its value at a glance, and anyone holding a raw error byte would have to count from an offset to find the name. There a written code tells the reader something, while in a list counted from zero it mostly echoes the line order. In Error I only replace the hand-kept next free code with the reason the codes are spelled out and the rule that a new one takes the value after the last.

The other way out would be to keep all the literals and just delete the counters from the comments. That removes the stale comments but leaves the copied-literal slip possible in Config, which is the list most likely to grow. Named base constants would be worse: they add one more thing to read for lists that simply start at zero.

Relying on order has a real cost. With literals, someone can sort the keys or drop one from the middle and the others keep their values. Without them, taking out FLOW would shift FLOWRATE from 0x0006 to 0x0005 and move every key after it. These numbers probably reach callers as raw 16-bit configuration keys, so such a shift could do damage without any compile error. That is why the opening comment has to say outright that order fixes the values, that new members go at the end, and that none are moved or taken out. The Config summary repeats the short form of that rule, since that is where a new key gets added.

The rewritten comments must not bring back what I am removing. They therefore give no last member, no count and no upper bound. The only number they keep is 0x80 as the start of the error codes, which is a convention and does not move when the list grows. The Config summary still says the keys are 16-bit, and it names SELECT_SETP only as the starting point, which also stays put under an append-only rule.

A test here should pin numbers and not names. Casting each Config member to UInt16 and comparing it with its expected value, 0x0000 for SELECT_SETP through 0x000E for TEMPERATURE_PERFORMANCE_MODE, would catch an insertion or a reordering, which is the one mistake this layout makes easier. The same check with bytes belongs on DOWN, AMBIENT and COLD. Those expectations hold under the present lines as well, so the test can be written first and should pass unchanged on both sides.

@@ -1,37 +1,39 @@
 /*
- * Defines identifiers for a thermal stream unit. Configuration keys run 0x0000 through 0x000E
- * without gaps, and error codes run 0x80 through 0x97 without gaps. It also holds two head states
- * and three set point ids numbered from zero.
+ * Defines identifiers for a thermal stream unit. Config, Head and SetPoint number their members
+ * from zero: only the first value is written and each later member takes the next one. The order
+ * of the members therefore fixes their values, so new ones go at the end and none are moved or
+ * taken out. Error spells out every code.
  */
 using System;
 
 namespace BraviNor.dlThstrm
 {
     /// <summary>
-    /// The values are 16-bit, and the next free key after TEMPERATURE_PERFORMANCE_MODE is 0x000F.
+    /// Configuration keys, 16-bit, numbered by position from SELECT_SETP. Add a new key after the
+    /// last one.
     /// </summary>
     public enum Config : UInt16
     {
         SELECT_SETP = 0x0000,
-        SETP_TEMP = 0x0001,
-        SETP_SOAKTIME = 0x0002,
-        SETP_WINDOW = 0x0003,
-        HEAD = 0x0004,
-        FLOW = 0x0005,
-        FLOWRATE = 0x0006,
-        SETP_TEMP_REACHED = 0x0007,
-        CURR_TEMP = 0x0008,
-        COMPRESSOR = 0x0009,
-        HEADLOCKED = 0x000A,
-        WAITTEMP_TIMEOUT_SEC = 0x000B,
-        CANCELLATION_TOKEN = 0x000C,
-        EDIT_MODE = 0x000D,
-        TEMPERATURE_PERFORMANCE_MODE = 0x000E,
+        SETP_TEMP,
+        SETP_SOAKTIME,
+        SETP_WINDOW,
+        HEAD,
+        FLOW,
+        FLOWRATE,
+        SETP_TEMP_REACHED,
+        CURR_TEMP,
+        COMPRESSOR,
+        HEADLOCKED,
+        WAITTEMP_TIMEOUT_SEC,
+        CANCELLATION_TOKEN,
+        EDIT_MODE,
+        TEMPERATURE_PERFORMANCE_MODE,
     };
 
     /// <summary>
-    /// Codes begin at 0x80, like every Error enum in these files, and the next free code after
-    /// TEMP_FORMAT is 0x98.
+    /// Codes begin at 0x80, like every Error enum in these files, so a member's position does not
+    /// show its code and each one is written out. A new code takes the value after the last.
     /// </summary>
     public enum Error : Byte
     {
@@ -67,7 +69,7 @@
     public enum Head : Byte
     {
         UP = 0x00,
-        DOWN = 0x01
+        DOWN
     }
 
     /// <summary>
@@ -76,7 +78,7 @@
     public enum SetPoint : Byte
     {
         HOT = 0,
-        AMBIENT = 1,
-        COLD = 2,
+        AMBIENT,
+        COLD,
     }
 }
